When an index import is stopped by request, hits a fatal query error or throws partway, a partial destination index stays on disk. The next run sees that the folder exists, takes it for a finished index and never imports again, so documents stay missing. An import that does not run to its end should leave no destination behind, but must never remove a folder that was there before it began writing. Trouble while cleaning up, the temp copy included, should be reported rather than thrown, so that it cannot hide the original failure.

The import decides whether it has anything to do by asking if the destination directory exists. It looks at the folder alone, not at whether its content is whole. That is sound as long as every folder it finds holds a finished index, and the import itself can break that assumption.

There are three ways to break it. A stop request reaches the query runner through the assignment in the ProcessHit handler, and the comment there already says that this leaves a partial destination index. A fatal query error is announced in the FatalErrorOccured handler, and nothing else happens to the result. An exception that leaves Import passes through the using blocks, and disposing a Lucene IndexWriter saves what it has buffered, so the documents added so far may well end up as a valid but short index.

Take a source with 1000 matching documents and a stop request that is seen on hit 301. Today the runner is told to finish, that hit can still be added, and the writer closes over roughly 301 documents. Import returns nothing, so ImportIndex goes on to return true. On the next run Directory.Exists is true for the destination, the run announces that the destination exists and aborts, and the other 699 or so documents are not imported by any later run either.

Under the new lines the same hit reads Finish once, passes it to the runner and marks the import as incomplete. Import returns false after the writer and the directory are closed, the finally block removes the destination folder, and ImportIndex returns false. The next run finds no folder and can start again from the source.

I consider rolling the writer back instead of deleting the folder. That would throw away the documents, but it can leave the directory itself behind, and the directory is precisely what the check looks at. An empty folder would block the next import just as a partial one does, so the folder has to go.

Another option is to write into a side folder and rename it once everything is done. That would also cover a process that is killed midway, which my change does not: no finally block runs then. But it brings a second location next to the destination and a move that can fail in its own ways, which is more than this gap calls for. I accept that a killed process can still leave a partial index.

Whether the import is complete is best decided inside Import, because only the handlers there know what happened. Checking this.Finish after Execute would be simpler, but a stop request that arrives after the last hit would then throw away an index that is in fact whole. Setting the flag on a hit ties it to the moment when the runner is really told to stop. I read Finish into a local first, so the runner and the flag cannot see two different values. If the request happens to land on the very last hit, a whole index is discarded and built again later; that is the safe direction to be wrong in.

A fatal error gets the same treatment. The handler keeps its critical report as it is and only marks the result too. Without this, a runner that reports the error through the event and then returns normally from Execute, which is probably how it works, would look like a success. The price is that a source which fails every time is tried again on each run instead of once. I find that better than quietly living with a short index, and the critical report is there each time.

Deleting a destination needs care, because that folder is the user's real index location. The absence check happens at the start, and the copy to the temp folder comes in between and can take long for a large source. If something else creates the destination during that time, it is not ours to remove. So I look once more right before Import is called and remember whether the folder was absent. Only then may the cleanup touch it. A narrow gap remains between that look and the writer opening the folder, and I do not try to close it. If the folder has appeared, the import still goes ahead as it does today; only the removal is held back.

The starting values matter as well. Both flags begin as false, so an exception during the copy leaves the ownership flag false and the destination is not touched. An exception inside Import leaves the completion flag false while ownership is already settled, so the folder is removed and the exception travels on. After a normal return the completion flag carries the answer that Import gave.

The existing cleanup of the temp copy has a weakness that its own comment admits: if the copy fails before the folder is created, the delete throws and hides the original exception. Say the source cannot be read and the copy throws at once. Today the finally block calls Directory.Delete on a missing folder, and a DirectoryNotFoundException replaces the useful one. With a second removal in the same block, that problem would only grow. So both removals go through one helper that returns at once when the folder is missing, and in this example the original exception arrives unharmed.

The helper also catches IOException and UnauthorizedAccessException from the delete and announces them at error level with the folder path. This is a visible change for the temp copy: after a good import, a locked temp file no longer makes the run throw. I think that is right, since the import itself has succeeded. For the destination, a failed removal means that the folder may still block the next run, and the path in the report tells the user what to look at. Other exception types still come through, because they would point to a fault in the code and not to the state of the disk.

For callers little changes. The combined indexer builds the importer from a location and the filing locations, and that constructor stays as it is. ImportIndex and Import are private, so their results can change meaning freely. What has to be checked is whether anything opens the destination while the importer is still shutting down after a stop request, because on Windows an open file would make the removal fail and lead to the error report.

Tests should pin the outcome on disk. A stop on a middle hit leaves no destination folder, and a second run then imports everything. A fatal error and an exception from the handler behave the same way, with the exception still reaching the caller. A run that reaches its end keeps its index, even if Finish is set after the last hit. A destination that appears during the copy survives an import that fails. Finally, a copy that fails before the temp folder exists surfaces its own exception.

@@ -89,13 +89,14 @@
 		/// <summary>
 		/// Processes and indexes the documents.
 		/// </summary>
-		/// <returns>A value indicating whether the import was actually performed.</returns>
+		/// <returns>A value indicating whether the import was performed and ran to its end.</returns>
 		bool ImportIndex()
 		{
 			this.OnAnnounce(new Report(this, "Checking index import"));
 
             // An existing destination makes the import stop, so the import can never overwrite an
-            // index that is already there.
+            // index that is already there. Only the folder is looked at, not its content, so an
+            // import that does not run to its end must not leave the folder behind.
             if (System.IO.Directory.Exists(destinationIndexLocation.IndexDirectory))
 			{
 				this.OnAnnounce(new Report(
@@ -205,7 +206,14 @@
 					tempLocation.IndexDirectory));
 			}
 
-			// The finally block removes the temp copy whether the import succeeds or throws.
+			// Tells whether every hit was processed without a stop request or a fatal error.
+			bool importCompleted = false;
+
+			// Tells whether the destination folder was still absent when the import began writing.
+			bool destinationIsOwn = false;
+
+			// The finally block removes the temp copy whether the import succeeds or throws, and
+			// the destination too if the import did not run to its end.
 			try
 			{
                 // Copy the source index into the temp location.
@@ -229,16 +237,31 @@
 
                 // The temp copy is used as the source; its analyzer is also the one the
                 // destination writer uses.
-                this.Import(tempLocation, destinationIndexLocation);
+                // A destination that appeared while the source was being copied was made by
+                // somebody else and must not be removed below.
+                destinationIsOwn =
+                    !System.IO.Directory.Exists(destinationIndexLocation.IndexDirectory);
+
+                importCompleted = this.Import(tempLocation, destinationIndexLocation);
 			}
 			finally
 			{
-				// If the copy failed before the folder was created, this delete throws and hides
-				// the original exception.
-				System.IO.Directory.Delete(tempLocation.IndexDirectory, true);
-			}
-
-			return true;
+				this.RemoveDirectory(tempLocation.IndexDirectory);
+
+				// A partial destination would be taken for a finished index by the next run, which
+				// would then never import the missing documents.
+				if (destinationIsOwn && !importCompleted)
+				{
+					this.OnAnnounce(new Report(
+						this,
+						"Import incomplete (removing destination index)",
+						destinationIndexLocation.IndexDirectory));
+
+					this.RemoveDirectory(destinationIndexLocation.IndexDirectory);
+				}
+			}
+
+			return importCompleted;
 		}
 
         /// <summary>
@@ -246,10 +269,17 @@
         /// </summary>
         /// <param name="sourceIndexLocation">Specifies the source index for the import.</param>
         /// <param name="destinationIndexLocation">Specifies the destination index for the import.</param>
-        void Import(
+        /// <returns>
+        /// 	<c>true</c> if the import ran to its end; <c>false</c> if a stop request or a fatal
+        /// 	query error cut it short.
+        /// </returns>
+        bool Import(
             Cyredor.Search.IndexLocation sourceIndexLocation,
             Cyredor.Search.IndexLocation destinationIndexLocation)
         {
+            // Cleared by the query handlers below.
+            bool completed = true;
+
             // Opening a directory that does not exist yet is expected here, because the
             // destination was checked to be absent above.
             using (FSDirectory fsDestinationIndexDirectory =
@@ -275,6 +305,9 @@
                             queryRunner.FatalErrorOccured +=
                                 (sender, e) =>
                                 {
+                                    // The remaining hits are lost, so the destination is partial.
+                                    completed = false;
+
                                     this.OnAnnounce(new Report(
                                         ReportLevelType.Critical,
                                         this,
@@ -327,9 +360,15 @@
                                 (sender, e) =>
                                 {
                                     // Copying Finish onto the runner on each hit lets a stop
-                                    // request cut the import short, which leaves a partial
-                                    // destination index.
-                                    queryRunner.Finish = this.Finish;
+                                    // request cut the import short. The destination index is
+                                    // then partial, so the import counts as incomplete.
+                                    bool stopRequested = this.Finish;
+                                    queryRunner.Finish = stopRequested;
+
+                                    if (stopRequested)
+                                    {
+                                        completed = false;
+                                    }
 
                                     var document = Cyredor.Search.Metadata.Clone(e.Item);
 
@@ -352,6 +391,47 @@
                     }
                 }
             }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Removes a directory and its contents if it exists. A failure is reported and not
+        /// thrown, so that it cannot hide an exception that is already on its way.
+        /// </summary>
+        /// <param name="dir">The directory path.</param>
+        void RemoveDirectory(string dir)
+        {
+            // The import may have failed before the folder was created.
+            if (!System.IO.Directory.Exists(dir))
+                return;
+
+            try
+            {
+                System.IO.Directory.Delete(dir, true);
+            }
+            catch (IOException e)
+            {
+                this.ReportRemovalFailure(dir, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                this.ReportRemovalFailure(dir, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a directory could not be removed.
+        /// </summary>
+        /// <param name="dir">The directory path.</param>
+        /// <param name="exception">The reason for the failure.</param>
+        void ReportRemovalFailure(string dir, Exception exception)
+        {
+            this.OnAnnounce(new Report(
+                ReportLevelType.Error,
+                this,
+                "Could not remove index directory",
+                string.Format("{0} ({1})", dir, exception.Message)));
         }
 
         /// <summary>
